The bid buttons show only their point. The multiplier a bid carries is hinted at by text colour alone, and that colour reflects the multiplier's rank among those on offer, not its value. Disabled buttons all share one colour, so they say nothing about it. Players should be able to read the actual multiplier on a bid button. Whoever sets up the view should decide whether disabled buttons show it too, how it is worded, and from what size it is worth showing. The pass button never shows one, and existing button prefabs must look and behave as they do now.

Each bid button carries two facts, a point and a multiplier, but only the point is written down. The call in the grid loop passes `$"{bg_point}"` as the text, and `RefreshItem` writes it into `item.txtName`. The multiplier reaches the button only through `cfg`, that is, through a colour and a sound. A player who wants to know what a bid is worth has to learn what the gradients mean.

Even a player who learns them is not safe. The header says the colour is chosen by the rank of the multiplier among the distinct multipliers. Suppose one refresh offers multipliers 1, 2 and 4, and the next offers only 2 and 4. The multiplier 2 ranks second in the first case and first in the second, so the same value can appear in two different colours. Colour answers "is this one bigger than that one", and it cannot answer "how much is it".

Disabled buttons lose even that. `RefreshItem` picks `itemCfgs[0].color` whenever `isDark` is true, whatever `cfg` says. Take a bid of 30 with multiplier 2 that has no matching move. Today it shows "30" in the default gradient and nothing else. A bid of 20 with multiplier 1, also disabled, has exactly the same look apart from its number.

I could append the multiplier to the point text, and that would need no new reference. I don't want to, because it would change every existing button at once, and the longer string might not fit a label that was sized for a bare number. A second, optional `TMP_Text` on `BidActItem` lets the prefab's author place and size it properly. It also gives a natural opt-in: as long as `txtMultiplier` is unassigned, the new code returns early and the button is exactly what it was.

Wording and visibility belong on `BidActView`, next to the materials and positions that already govern how enabled and disabled buttons look. I want three settings there. `multiplierLabelMode` chooses between never, only on enabled buttons, and always. `multiplierFormat` holds the wording, with a default of `x{0}`; I stay with a plain letter because a multiplication sign may be missing from the font asset in use. `minLabelledMultiplier` keeps small values unlabelled. Its default is 2, since "x1" on an ordinary bid is clutter that tells the player nothing. Showing the label on disabled buttons is the default because that is where the colour helps least.

With those defaults and a label assigned, the disabled bid of 30 with multiplier 2 shows "30" and "x2", both in the `itemCfgs[0]` gradient. The disabled bid of 20 with multiplier 1 shows "20" alone, so the two can now be told apart. Switching the mode to `EnabledOnly` hides the "x2" until the bid becomes possible. With `Never`, the label stays hidden whatever the multiplier is. Setting the minimum to 1 brings back "x1" for anyone who prefers every button to be explicit.

The buttons are pooled, so the hidden case has to be handled as actively as the visible one. An item that shows "x4" in one refresh may stand for a multiplier of 1 in the next. If I only wrote the label when there is something to say, the old "x4" would stay on screen beside a different point. So the label's game object is set active or inactive on every refresh, and the text and colour are written only when it is visible.

The pass button goes through the same `RefreshItem`, and it has no multiplier at all. I make the new parameter a nullable `long` that defaults to null, and null always means hidden. That fits better than passing 0 or 1 as a marker, because either of those could pass the threshold if someone lowers it. It also means that a pass item built with a label in its prefab does not keep its placeholder text on screen. The tap handler, the move that is sent and the sound do not depend on any of this and remain untouched.

The colour is now needed in two places, so I compute it once in `RefreshItem` and hand it to the label code. The label then follows the point text, including the switch to the default gradient when disabled. Views already saved in scenes have no stored values for the new fields, so Unity should leave them at their initialisers, and with no label assigned those values have no effect. One thing to check on the prefab is that the new text has its colour gradient enabled, since the preset probably has no visible effect otherwise.

A test should pin down the reuse case first: refresh one item with multiplier 4, then with multiplier 1, and check that the label ends up inactive. After that come the three modes for an enabled and a disabled button, a multiplier equal to the minimum, which must be shown because the comparison is strictly less than, and the pass button with a label assigned, which must stay hidden. Last, an item without `txtMultiplier` must refresh without an exception and with the same point text, material and position as before.

@@ -3,7 +3,9 @@
  * bid-multipliers entry maps a point to a multiplier and becomes a button, ordered by point with
  * the highest first. A button is enabled only when moves contains a move with that point, and
  * moves without a point belong to the pass button. Text colours come from itemCfgs, chosen by the
- * rank of the button's multiplier among the distinct multipliers. Tapping an enabled button sends
+ * rank of the button's multiplier among the distinct multipliers. A button whose prefab has a
+ * multiplier label also spells the value out, as multiplierLabelMode and minLabelledMultiplier
+ * allow. Tapping an enabled button sends
  * the advancer map with the chosen move through HyperlinkContext and plays that config's sound.
  * Buttons are pooled and reused across refreshes.
  */
@@ -25,11 +27,13 @@
 
 namespace AppIntegrated.GameObjectBridge {
 /// <summary>
-/// References for one button: its label, the mesh whose material marks it enabled or disabled, the
-/// transform that is shifted when disabled, and its tap target.
+/// References for one button: its label, an optional second label for the multiplier, the mesh
+/// whose material marks it enabled or disabled, the transform that is shifted when disabled, and
+/// its tap target.
 /// </summary>
 public class BidActItem : MonoBehaviour {
     public TMP_Text txtName;
+    public TMP_Text txtMultiplier; // may be left unassigned
     public MeshRenderer meshRender;
     public Transform btnTrans;
     public TapDelegate clickArea;
@@ -67,6 +71,19 @@
     public Material darkMat;
     public Vector3 normalPos = Vector3.zero;
     public Vector3 darkPos = new (0, -0.002f, 0);
+
+    /// <summary>
+    /// Which bid buttons spell out their multiplier, given a prefab that has a label for it.
+    /// </summary>
+    public enum MultiplierLabelMode {
+        Never,
+        EnabledOnly,
+        Always
+    }
+
+    public MultiplierLabelMode multiplierLabelMode = MultiplierLabelMode.Always;
+    public string multiplierFormat = "x{0}"; // {0}: the multiplier
+    public long minLabelledMultiplier = 2; // smaller multipliers get no label
 
     // 池化的 BidActItem 列表，避免频繁实例化
     private readonly List<BidActItem> _items = new ();
@@ -136,7 +153,7 @@
                 cfg = itemCfgs[muls_index];
             }
 
-            RefreshItem(item, itemCanMove, $"{bg_point}", cfg, move, advancer);
+            RefreshItem(item, itemCanMove, $"{bg_point}", cfg, move, advancer, mul);
             item.gameObject.SetActive(true);
             index++;
         }
@@ -149,14 +166,49 @@
         return Task.CompletedTask;
     }
 
+    private bool ShowsMultiplier(bool canMove, long multiplier) {
+        if (multiplier < minLabelledMultiplier) {
+            return false;
+        }
+
+        switch (multiplierLabelMode) {
+            case MultiplierLabelMode.Always:
+                return true;
+            case MultiplierLabelMode.EnabledOnly:
+                return canMove;
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshMultiplier(BidActItem item, bool canMove, long? multiplier, TMP_ColorGradient color) {
+        var label = item.txtMultiplier;
+        if (label == null) {
+            return;
+        }
+
+        // Set on every refresh, since a pooled item may still show its previous multiplier.
+        var visible = multiplier is { } mul && ShowsMultiplier(canMove, mul);
+        label.gameObject.SetActive(visible);
+        if (!visible) {
+            return;
+        }
+
+        label.text = string.Format(multiplierFormat, multiplier);
+        label.colorGradientPreset = color;
+    }
+
+    // multiplier is null for a button that has none, such as the pass button.
     private void RefreshItem(BidActItem item, bool canMove, string text, ItemConfig cfg, object move,
-        clojure.lang.IPersistentMap advancer) {
+        clojure.lang.IPersistentMap advancer, long? multiplier = null) {
         var isDark = !canMove;
         item.txtName.text = text;
         item.meshRender.sharedMaterial = isDark ? darkMat : normalMat;
         item.btnTrans.localPosition = isDark ? darkPos : normalPos;
         // Disabled buttons always use the colour of itemCfgs[0], whatever their multiplier.
-        item.txtName.colorGradientPreset = isDark ? itemCfgs[0].color : cfg.color;
+        var color = isDark ? itemCfgs[0].color : cfg.color;
+        item.txtName.colorGradientPreset = color;
+        RefreshMultiplier(item, canMove, multiplier, color);
 
         item.clickArea.SetTapHandler(() => {
             // canMove is captured per call, so a disabled button's handler does nothing.
